The request timeout of the public signalling client only covers the time until response headers arrive. If the service then stalls while sending the body, a poll, a TURN credential request or an authorization call waits until its caller cancels, or forever if it cannot.

The configured timeout, including the extra long-poll wait, should bound the whole exchange. A successful answer whose body comes too late should fail with the existing service-unavailable error. A refused request should still report its HTTP status when its error body comes too late. Caller cancellation must behave as it does today.

The timeout in this client promises more than it delivers. AuthorizedFetch creates a linked CancellationTokenSource, arms it with timeoutMs or requestTimeoutMs, and sends with HttpCompletionOption.ResponseHeadersRead. That option completes the send as soon as the headers are in, and the source is declared with using, so it is disposed the moment the method returns. From then on nothing is counting.

The body is read later, in ReadJson and in the refusal branch of RefreshOwnHostReleaseVersion, and both pass only the caller's cancellation token to ReadAsByteArrayAsync. HttpClient's own Timeout does not help either, because with ResponseHeadersRead it stops applying once the headers have arrived. A server or proxy that sends headers and then goes quiet therefore holds the call for as long as the connection stays open.

Poll makes this concrete. Its comment says that a default poll may hold the connection for 35000 ms, which is 25000 of waiting plus the default timeout. Suppose the 200 headers arrive at 25100 ms and the body never does. Under the present lines the send succeeds, the source is disposed, and the read waits on the caller's token. That parameter defaults to a token that can never be cancelled, so such a call does not return. Under the new lines the deadline fires at about 35000 ms and the call throws public-signal-service-unavailable.

The smallest idea would be to buffer the body inside AuthorizedFetch, before the source is disposed. I do not want that. It would pull in bodies that a method never looks at, so a plain refusal with a stalled body would turn into service-unavailable and lose its status. It would also send a broken body through the general catch, where today ReadJson reports it as invalid-public-signal-response with the caller's own message.

Another idea is to arm a fresh timer around each body read. That bounds the wait, but it gives every call two budgets, and the 35000 ms in the comment would still be wrong. One deadline per exchange is easier to state. It also suits the long poll, since a server that uses its full wait still leaves the ordinary timeout for delivering the answer.

So the deadline has to live exactly as long as the response. I pair the two in a small private nested type, DeadlineResponse, which owns the HttpResponseMessage and the CancellationTokenSource and disposes both. AuthorizedFetch returns it instead of the bare message. It exposes StatusCode and Headers under the same names, so the status checks in the methods can stay as they are, and only the declared type of each response local changes.

Reading goes through ReadBytes, which uses the deadline's token. Because that source is linked to the caller's token, an OperationCanceledException can mean either of two things, and the code has to tell them apart. If the caller's token is cancelled, the exception passes through, as it does today from ReadJson. If it is not, the deadline has expired, and the read throws the service-unavailable error that a send timeout already produces. If both happen at nearly the same moment, the caller's cancellation wins, which is the less surprising result.

Refusals need separate care. ThrowAuthorizationStatus already knows the HTTP status when it looks at the body, and it reads the body only to recognise account-host-not-bound. If the body is late, reporting service-unavailable would throw away better information. Take a 409 whose body stalls: today the call hangs on that read, and with the new lines it ends at the deadline with public-signal-http-409. If the error body arrives in time, account-host-not-bound comes out as before.

RefreshOwnHostReleaseVersion does the same recognition with its own copy of the shape check, for account-host-release-refresh-unavailable. Both places now need the same rule for a late body, so I move the check into one helper, CarriesErrorCode. It answers false for a body that is unreadable, late or of any other shape. The one real difference between the two stays with them: the refresh also ignores cancellation by the caller and throws the numeric status, while the authorization path lets that cancellation through.

Ownership inside AuthorizedFetch becomes more delicate, because the source can no longer be under using. Every path that does not return a DeadlineResponse must dispose it, otherwise its registration on a long-lived caller token would linger. The catch block therefore takes every exception, disposes the response if there is one, then the deadline, and only then decides what to throw. A ContractException is rethrown unchanged and everything else becomes service-unavailable, so the outcomes of the send phase stay the same. That includes caller cancellation during the send, which is still reported as service-unavailable.

The redirect branch fits into this. Today it disposes the response itself before throwing HttpRequestException. With the catch block doing the cleanup it only has to throw, and a 3xx with a Location header still ends as service-unavailable.

What callers notice is limited to calls that used to wait past the timeout. A body that is merely slow, and takes longer than the remaining budget, now fails where it once finished. That is the point of the setting, and its value can be raised through the constructor. A timeout on a POST leaves it open whether the server has acted, but a timeout during the send has the same ambiguity today. DesktopKernelController and PublicSignalAuthenticatedClient both construct this client, and neither the constructor nor any public signature changes. They probably treat service-unavailable as something to retry, though that is worth checking.

Tests should use a handler whose content stream delivers headers and then blocks until cancelled, with a short requestTimeoutMs. A 200 poll of that kind must end with public-signal-service-unavailable. The same poll with its caller's token cancelled first must end with OperationCanceledException. A refused authorization call with a stalled body must give its numeric status, and so must a refused release refresh, whether the deadline or the caller ends the read.

Two cases guard against overreach. A body that breaks off with an IOException before the deadline must still give invalid-public-signal-response, and a refusal whose body a method does not read must report its status at once, without waiting for the deadline. It is also worth asserting that the response is disposed when a redirect is refused, since that cleanup moves. Finally, the comments that describe the timeout need to say that it covers the body, because until now they suggested a bound that did not exist.

@@ -2,10 +2,12 @@
  * Calls the public signalling service over HTTP as one fixed account and device: creating and
  * abandoning sessions, submitting and long-polling signals, requesting TURN credentials, polling
  * and deciding host authorizations, and refreshing the host's release version. Every call goes
- * through AuthorizedFetch, which fetches a bearer token, applies a timeout, refuses redirects and
- * turns send failures into one ContractException code. Each method then requires an exact status
- * and checks the JSON body for an exact key set with schemaVersion 1. It rejects any payload not
- * bound to this client's account and device. Long polls widen the timeout by the requested wait.
+ * through AuthorizedFetch, which fetches a bearer token, starts a deadline, refuses redirects and
+ * turns send failures into one ContractException code. The deadline covers the whole exchange: it
+ * keeps running while the body is read, and a success body that misses it fails with that same
+ * code. Each method then requires an exact status and checks the JSON body for an exact key set
+ * with schemaVersion 1. It rejects any payload not bound to this client's account and device.
+ * Long polls widen the deadline by the requested wait.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,10 @@
     {
         if (waitMs < 0 || waitMs > 25000)
             throw new ContractException("invalid-authorization-wait", "授权等待参数无效。");
-        // The timeout is waitMs plus requestTimeoutMs, so with the defaults a 25000 ms wait allows
-        // 35000 ms before the linked token cancels.
+        // The deadline is waitMs plus requestTimeoutMs, so with the defaults a 25000 ms wait allows
+        // 35000 ms for the headers and the body together.
         string query = waitMs > 0 ? $"?waitMs={waitMs}" : "";
-        using HttpResponseMessage response = await AuthorizedFetch(
+        using DeadlineResponse response = await AuthorizedFetch(
             HttpMethod.Get,
             "/v1/account/host-authorizations/pending" + query,
             null,
@@ -111,7 +113,7 @@
         JsonObject resolution = AccountHostAuthorization.ValidateResolution(resolutionValue, null);
         if (JsJson.Str(resolution["requestId"]) != requestId)
             throw AuthorizationBindingMismatch();
-        using HttpResponseMessage response = await AuthorizedFetch(
+        using DeadlineResponse response = await AuthorizedFetch(
             HttpMethod.Post,
             "/v1/account/host-authorizations/decision",
             new JsonObject
@@ -139,26 +141,40 @@
 
     /// <summary>
     /// Always throws. A well-formed error body with code account-host-not-bound becomes that
-    /// specific code. An unreadable body is swallowed, and so is a body of any other shape, and the
-    /// numeric HTTP status code is thrown instead. Cancellation from the body read is not caught
-    /// and passes through.
-    /// </summary>
-    private static async Task ThrowAuthorizationStatus(HttpResponseMessage response, CancellationToken cancellation)
-    {
+    /// specific code. For every other body, including one that misses the deadline, the numeric
+    /// HTTP status code is thrown instead. Cancellation by the caller during the body read is not
+    /// caught and passes through.
+    /// </summary>
+    private static async Task ThrowAuthorizationStatus(DeadlineResponse response, CancellationToken cancellation)
+    {
+        if (await CarriesErrorCode(response, "account-host-not-bound", cancellation).ConfigureAwait(false))
+            throw new ContractException("account-host-not-bound", "这台电脑已不再绑定当前账号。");
+        throw Status(response);
+    }
+
+    /// <summary>
+    /// Tells whether a refused request came with a well-formed error body holding exactly this
+    /// code. The status is already known here, so a body that is broken, late or of any other shape
+    /// only means false. Cancellation by the caller passes through.
+    /// </summary>
+    private static async Task<bool> CarriesErrorCode(DeadlineResponse response, string code, CancellationToken cancellation)
+    {
+        byte[] bytes;
         try
         {
-            if (await ReadJson(response, "Host 账号授权响应无效。", cancellation).ConfigureAwait(false) is JsonObject body
-                && JsJson.HasExactKeys(body, new[] { "schemaVersion", "error" })
-                && JsJson.Num(body["schemaVersion"]) == 1
-                && body["error"] is JsonObject error
-                && JsJson.HasExactKeys(error, new[] { "code" })
-                && JsJson.Str(error["code"]) == "account-host-not-bound")
-                throw new ContractException("account-host-not-bound", "这台电脑已不再绑定当前账号。");
-        }
-        catch (ContractException exception) when (exception.Code == "invalid-public-signal-response")
-        {
-        }
-        throw Status(response);
+            bytes = await response.ReadBytes(cancellation).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is HttpRequestException or IOException or ContractException)
+        {
+            return false;
+        }
+        return JsJson.TryParseFetchJson(bytes, out JsonNode? parsed)
+            && parsed is JsonObject body
+            && JsJson.HasExactKeys(body, new[] { "schemaVersion", "error" })
+            && JsJson.Num(body["schemaVersion"]) == 1
+            && body["error"] is JsonObject error
+            && JsJson.HasExactKeys(error, new[] { "code" })
+            && JsJson.Str(error["code"]) == code;
     }
 
     public async Task CreateSession(JsonObject route, CancellationToken cancellation = default)
@@ -167,7 +183,7 @@
         // Success is 204 with no body, so no Accept header is sent.
         if (JsJson.Str(route["accountId"]) != accountId || JsJson.Str(route["controllerDeviceId"]) != deviceId)
             throw new ContractException("public-signal-client-session-binding-mismatch", "客户端只能创建以自身为 Controller 的同账号会话。");
-        using HttpResponseMessage response = await AuthorizedFetch(HttpMethod.Post, "/v1/sessions", route, null, cancellation).ConfigureAwait(false);
+        using DeadlineResponse response = await AuthorizedFetch(HttpMethod.Post, "/v1/sessions", route, null, cancellation).ConfigureAwait(false);
         if (response.StatusCode != HttpStatusCode.NoContent)
             throw Status(response);
     }
@@ -177,7 +193,7 @@
         // The id is appended to the URL path, so it must match the session pattern first.
         if (!PublicSignalTransport.SessionId().IsMatch(sessionId))
             throw new ContractException("invalid-public-signaling-session", "公网信令会话标识无效。");
-        using HttpResponseMessage response = await AuthorizedFetch(HttpMethod.Delete, "/v1/sessions/" + sessionId, null, "application/json", cancellation).ConfigureAwait(false);
+        using DeadlineResponse response = await AuthorizedFetch(HttpMethod.Delete, "/v1/sessions/" + sessionId, null, "application/json", cancellation).ConfigureAwait(false);
         if (response.StatusCode != HttpStatusCode.NoContent)
             throw Status(response);
     }
@@ -190,20 +206,20 @@
         JsonNode payload = envelope["payload"]!;
         if (JsJson.Str(payload["accountId"]) != accountId || JsJson.Str(payload["fromDeviceId"]) != deviceId)
             throw new ContractException("public-signal-client-envelope-binding-mismatch", "客户端不能提交其他账号或设备的信令。");
-        using HttpResponseMessage response = await AuthorizedFetch(HttpMethod.Post, "/v1/signals", envelope, null, cancellation).ConfigureAwait(false);
+        using DeadlineResponse response = await AuthorizedFetch(HttpMethod.Post, "/v1/signals", envelope, null, cancellation).ConfigureAwait(false);
         if (response.StatusCode != HttpStatusCode.Accepted)
             throw Status(response);
     }
 
     /// <summary>
     /// waitMs defaults to the 25000 maximum, so with the default timeout a default poll may hold
-    /// the connection for 35000 ms.
+    /// the connection for 35000 ms, reading the body included.
     /// </summary>
     public async Task<List<JsonObject>> Poll(int waitMs = 25000, CancellationToken cancellation = default)
     {
         if (waitMs < 0 || waitMs > 25000)
             throw new ContractException("invalid-public-signal-wait", "公网信令等待时间无效。");
-        using HttpResponseMessage response = await AuthorizedFetch(
+        using DeadlineResponse response = await AuthorizedFetch(
             HttpMethod.Get,
             $"/v1/signals?waitMs={waitMs}",
             null,
@@ -237,7 +253,7 @@
     {
         if (!PublicSignalTransport.SessionId().IsMatch(sessionId))
             throw new ContractException("invalid-turn-credential-request", "TURN 凭据会话标识无效。");
-        using HttpResponseMessage response = await AuthorizedFetch(
+        using DeadlineResponse response = await AuthorizedFetch(
             HttpMethod.Post,
             "/v1/turn-credentials",
             new JsonObject { ["sessionId"] = sessionId },
@@ -267,7 +283,7 @@
         // 0.10.0 pass, while 01.2.3 and 1.2 fail, and \z rejects a trailing newline.
         if (!Regex.IsMatch(appVersion, "^(0|[1-9][0-9]*)\\.(0|[1-9][0-9]*)\\.(0|[1-9][0-9]*)\\z"))
             throw new ContractException("invalid-account-host-release-refresh", "Host 发布版本重申请求无效。");
-        using HttpResponseMessage response = await AuthorizedFetch(
+        using DeadlineResponse response = await AuthorizedFetch(
             HttpMethod.Post,
             "/v1/devices/self-release",
             new JsonObject
@@ -279,40 +295,33 @@
             cancellation).ConfigureAwait(false);
         if (response.StatusCode == HttpStatusCode.NoContent)
             return;
-        // For any status other than 204 the body is read best-effort. Read failures, including
-        // cancellation, are ignored, so the numeric status is thrown instead.
-        string? stable = null;
+        // For any status other than 204 the body is read best-effort. Read failures, a missed
+        // deadline and cancellation are all ignored, so the numeric status is thrown instead.
+        bool refreshUnavailable = false;
         try
         {
-            byte[] bytes = await response.Content.ReadAsByteArrayAsync(cancellation).ConfigureAwait(false);
-            if (JsJson.TryParseFetchJson(bytes, out JsonNode? parsed)
-                && parsed is JsonObject body
-                && JsJson.HasExactKeys(body, new[] { "schemaVersion", "error" })
-                && JsJson.Num(body["schemaVersion"]) == 1
-                && body["error"] is JsonObject error
-                && JsJson.HasExactKeys(error, new[] { "code" })
-                && JsJson.Str(error["code"]) == "account-host-release-refresh-unavailable")
-                stable = "account-host-release-refresh-unavailable";
-        }
-        catch (Exception exception) when (exception is HttpRequestException or IOException or OperationCanceledException)
-        {
-        }
-        if (stable is not null)
-            throw new ContractException(stable, "这台电脑当前不能更新自己的发布版本。");
+            refreshUnavailable = await CarriesErrorCode(response, "account-host-release-refresh-unavailable", cancellation).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        if (refreshUnavailable)
+            throw new ContractException("account-host-release-refresh-unavailable", "这台电脑当前不能更新自己的发布版本。");
         throw Status(response);
     }
 
     /// <summary>
     /// A failed body read and a failed JSON parse both become invalid-public-signal-response with
-    /// the caller's message. Cancellation is not caught and passes through. Callers pattern-match
-    /// the result, so a null node fails their shape checks.
-    /// </summary>
-    private static async Task<JsonNode?> ReadJson(HttpResponseMessage response, string message, CancellationToken cancellation)
+    /// the caller's message. A body that misses the deadline becomes
+    /// public-signal-service-unavailable. Cancellation by the caller is not caught and passes
+    /// through. Callers pattern-match the result, so a null node fails their shape checks.
+    /// </summary>
+    private static async Task<JsonNode?> ReadJson(DeadlineResponse response, string message, CancellationToken cancellation)
     {
         byte[] bytes;
         try
         {
-            bytes = await response.Content.ReadAsByteArrayAsync(cancellation).ConfigureAwait(false);
+            bytes = await response.ReadBytes(cancellation).ConfigureAwait(false);
         }
         catch (Exception exception) when (exception is HttpRequestException or IOException)
         {
@@ -326,10 +335,56 @@
     /// <summary>
     /// For example, a 503 response yields code public-signal-http-503.
     /// </summary>
-    private static ContractException Status(HttpResponseMessage response)
+    private static ContractException Status(DeadlineResponse response)
         => new($"public-signal-http-{(int)response.StatusCode}", "公网信令服务拒绝了请求。");
 
-    private async Task<HttpResponseMessage> AuthorizedFetch(
+    private static ContractException ServiceUnavailable()
+        => new("public-signal-service-unavailable", "公网信令服务暂时不可用。");
+
+    /// <summary>
+    /// A response whose headers have arrived, together with the deadline it was requested under.
+    /// The body may still be on its way, so the deadline keeps running until Dispose.
+    /// </summary>
+    private sealed class DeadlineResponse : IDisposable
+    {
+        private readonly HttpResponseMessage message;
+        private readonly CancellationTokenSource deadline;
+
+        public DeadlineResponse(HttpResponseMessage message, CancellationTokenSource deadline)
+        {
+            this.message = message;
+            this.deadline = deadline;
+        }
+
+        public HttpStatusCode StatusCode => message.StatusCode;
+
+        public HttpResponseHeaders Headers => message.Headers;
+
+        /// <summary>
+        /// cancellation is the caller's token, which the deadline is linked to. It is only used to
+        /// tell the two apart: the caller's cancellation passes through, and a missed deadline
+        /// becomes the same error as a send that timed out.
+        /// </summary>
+        public async Task<byte[]> ReadBytes(CancellationToken cancellation)
+        {
+            try
+            {
+                return await message.Content.ReadAsByteArrayAsync(deadline.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
+            {
+                throw ServiceUnavailable();
+            }
+        }
+
+        public void Dispose()
+        {
+            message.Dispose();
+            deadline.Dispose();
+        }
+    }
+
+    private async Task<DeadlineResponse> AuthorizedFetch(
         HttpMethod method,
         string path,
         JsonNode? jsonBody,
@@ -349,10 +404,12 @@
         // are refused before any request is built.
         if (token.Length < 32 || token.Length > 512 || PublicDeviceAccess.TokenForbidden().IsMatch(token))
             throw new ContractException("invalid-public-signal-device-token", "公网信令短时设备令牌无效。");
-        using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         // The linked source cancels on either the caller's token or the timeout. Long polls pass a
-        // larger timeoutMs, and every other call uses requestTimeoutMs.
-        timeout.CancelAfter(timeoutMs ?? requestTimeoutMs);
+        // larger timeoutMs, and every other call uses requestTimeoutMs. On success it is handed
+        // over with the response, so it is disposed here only when the fetch fails.
+        CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        deadline.CancelAfter(timeoutMs ?? requestTimeoutMs);
+        HttpResponseMessage? response = null;
         try
         {
             using HttpRequestMessage message = new(method, baseUrl + path);
@@ -367,25 +424,26 @@
                 message.Headers.TryAddWithoutValidation(name, value);
             FetchSemantics.NoStore(message);
             message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            // ResponseHeadersRead returns as soon as headers arrive. The caller owns the response,
-            // reads the body itself and disposes it.
-            HttpResponseMessage response = await http.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false);
+            // ResponseHeadersRead returns as soon as headers arrive. The caller owns the result,
+            // reads the body under the same deadline and disposes both.
+            response = await http.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, deadline.Token).ConfigureAwait(false);
             int status = (int)response.StatusCode;
-            // A 3xx with a Location header is disposed and treated as an error, which the catch
-            // below maps to service-unavailable. A 3xx without Location is returned, and every
+            // A 3xx with a Location header is treated as an error, which the catch below disposes
+            // and maps to service-unavailable. A 3xx without Location is returned, and every
             // caller's exact-status check then rejects it.
             if (status >= 300 && status <= 399 && response.Headers.Location is not null)
-            {
-                response.Dispose();
                 throw new HttpRequestException("redirect mode is set to error");
-            }
-            return response;
-        }
-        catch (Exception exception) when (exception is not ContractException)
-        {
+            return new DeadlineResponse(response, deadline);
+        }
+        catch (Exception exception)
+        {
+            response?.Dispose();
+            deadline.Dispose();
+            if (exception is ContractException)
+                throw;
             // Every other failure maps to this single code, including timeout and caller
             // cancellation during the send.
-            throw new ContractException("public-signal-service-unavailable", "公网信令服务暂时不可用。");
+            throw ServiceUnavailable();
         }
     }
 }
